When an ear-to-ear pairing block is too short, the error gives only the expected and actual total sizes. To learn which part was cut off, a reader has to count offsets by hand, and those offsets exist only as loose numbers in the parsing code. The error should also say which of the four parts the data breaks off in, and how many of that part's bytes arrived out of how many. Keep the current text at the front of the message. The block layout should be stated in one place. Complete and longer blocks must parse exactly as they do today.

Deserialize copies the incoming sequence to an array, compares its length with E2EPairingCharacteristicsLen, and throws an ArgumentException when it is shorter. The message carries two numbers, the expected 20 and the actual size. That is enough to say the block is bad, but not where it went bad. The block is four parts back to back, so the useful fact is which of them the data ended in.

The cause is that the code has no notion of the layout at the point where it throws. The total is a bare 20 in one constant, while the boundaries are literals in the four GetRange calls: 0 and 8, 8 and 8, 16 and 2, 18 and 2. Nothing ties these to each other. If I wrote the diagnosis with a third set of literals, a later layout correction would have to touch three places, and a missed one would give a misleading message or a wrong slice.

So I start with the layout. Each part gets a length constant, each offset after the first is the sum of what comes before it, and E2EPairingCharacteristicsLen becomes the last offset plus the last length. That is 18 plus 2, still 20. It has to remain an internal const byte, because the fitting data parser takes it as its expected length and then calls Deserialize. The sum is a constant int expression that fits in a byte, so it converts without a cast. It is also still boxed as a byte in the message and prints as 20.

The diagnosis itself is a comparison of the actual length with the boundaries in block order. The first boundary the length stays below identifies the part. A switch expression with relational patterns says this compactly, and the file already relies on init accessors, so the language version allows it. The part names come from nameof on the properties, which keeps the message in step with the names that callers know.

I considered letting each slice fail by itself and reporting from there. That would move the check behind the first parser call, so a 13-byte block would have its access info parsed before being refused, and the exception might come from another place. Keeping the single check up front preserves both the moment of failure and the exception type. I also considered a table of names and lengths walked in a loop, but it needs a fallback return after the loop that can never be reached, and the slices would still want named offsets.

Take a 13-byte block. Today the text is "Expected data of length 20. Actual size: 13". With the new lines it is "Expected data of length 20. Actual size: 13. AccessConfig is incomplete: 5 of 8 bytes", because 13 is not below 8 but is below 16, and 13 minus 8 is 5. For 19 bytes the message ends with "CapabilitiesConfig is incomplete: 1 of 2 bytes". The old sentence stays as the prefix, so a search for it still matches; only something comparing the whole text would notice.

The edge worth settling is data that ends exactly on a boundary. With 8 bytes the access info is whole and nothing of the next part is there, so the message should read "AccessConfig is incomplete: 0 of 8 bytes". Strict less-than comparisons give that. An empty sequence gives "AccessInfo is incomplete: 0 of 8 bytes". The helper is only called for lengths below 20, so the last arm covers 18 and 19 and never sees a complete block.

For blocks of 20 bytes or more nothing moves. The slices start at 0, 8, 16 and 18 with lengths 8, 8, 2 and 2, as before, and extra bytes at the end are still ignored. Because the new names are int constants, the arguments to GetRange are the same constant values the literals were. The layout comment beside the slices repeats the numbers, so I replace it with one that points at how the offsets are formed, and the summary at the top of the file gains a sentence on the message.

Tests should pin the message for lengths 0, 7, 8, 13, 16, 18 and 19, which covers each part and the boundaries between them. One test should feed a 20-byte block with distinct values in its last four bytes and check that both capability pairs come out unchanged, and another should do the same with 21 bytes. The two access slices need bytes that their parsers accept, which still has to be checked when choosing the sample data.

@@ -1,7 +1,8 @@
 /*
  * Splits a 20-byte ear-to-ear pairing block into four parts. The first two parts go to the
  * E2EAccessInfo and E2EAccessConfig parsers, and the last two are kept as raw byte pairs. ToString
- * joins all parts and prints the raw pairs as hex.
+ * joins all parts and prints the raw pairs as hex. A block that is too short is rejected with a
+ * message that names the part the data breaks off in.
  */
 namespace CyveZo.Ratatosk.Core
 {
@@ -14,7 +15,16 @@
     /// </summary>
     public class E2EPairingCharacteristics
     {
-        internal const byte E2EPairingCharacteristicsLen = 20;
+        internal const byte E2EPairingCharacteristicsLen = CapabilitiesConfigOffset + CapabilitiesConfigLen;
+
+        private const int AccessInfoLen = 8;
+        private const int AccessConfigLen = 8;
+        private const int CapabilitiesInfoLen = 2;
+        private const int CapabilitiesConfigLen = 2;
+
+        private const int AccessConfigOffset = AccessInfoLen;
+        private const int CapabilitiesInfoOffset = AccessConfigOffset + AccessConfigLen;
+        private const int CapabilitiesConfigOffset = CapabilitiesInfoOffset + CapabilitiesInfoLen;
 
         public E2EAccessInfo AccessInfo { get; private init; }
 
@@ -48,16 +58,19 @@
             // Only a shorter block is rejected; any bytes past offset 19 are not read.
             if (bytes.Length < E2EPairingCharacteristicsLen)
             {
-                throw new ArgumentException(string.Format("Expected data of length {0}. Actual size: {1}", E2EPairingCharacteristicsLen, bytes.Length));
+                throw new ArgumentException(string.Format(
+                    "Expected data of length {0}. Actual size: {1}. {2}",
+                    E2EPairingCharacteristicsLen,
+                    bytes.Length,
+                    DescribeIncompletePart(bytes.Length)));
             }
 
-            // Layout: offsets 0 to 7 hold the access info, 8 to 15 the access config, 16 to 17 the
-            // capabilities info and 18 to 19 the capabilities config; each 8-byte slice meets its
-            // parser's length check.
-            E2EAccessInfo accessInfo = E2EAccessInfo.Deserialize(ExArray.GetRange(bytes, 0, 8));
-            E2EAccessConfig accessConfig = E2EAccessConfig.Deserialize(ExArray.GetRange(bytes, 8, 8));
-            byte[] capabilitiesInfo = ExArray.GetRange(bytes, 16, 2);
-            byte[] capabilitiesConfig = ExArray.GetRange(bytes, 18, 2);
+            // The parts lie back to back, so each offset is the sum of the lengths before it. Both
+            // access slices meet their parser's length check.
+            E2EAccessInfo accessInfo = E2EAccessInfo.Deserialize(ExArray.GetRange(bytes, 0, AccessInfoLen));
+            E2EAccessConfig accessConfig = E2EAccessConfig.Deserialize(ExArray.GetRange(bytes, AccessConfigOffset, AccessConfigLen));
+            byte[] capabilitiesInfo = ExArray.GetRange(bytes, CapabilitiesInfoOffset, CapabilitiesInfoLen);
+            byte[] capabilitiesConfig = ExArray.GetRange(bytes, CapabilitiesConfigOffset, CapabilitiesConfigLen);
 
             return new E2EPairingCharacteristics
                        {
@@ -68,6 +81,24 @@
                        };
         }
 
+        private static string DescribeIncompletePart(int actualLength)
+        {
+            // Only called for a block that is too short. Data that ends exactly between two parts
+            // is reported as having 0 bytes of the later one.
+            return actualLength switch
+            {
+                < AccessConfigOffset => FormatIncompletePart(nameof(AccessInfo), actualLength, AccessInfoLen),
+                < CapabilitiesInfoOffset => FormatIncompletePart(nameof(AccessConfig), actualLength - AccessConfigOffset, AccessConfigLen),
+                < CapabilitiesConfigOffset => FormatIncompletePart(nameof(CapabilitiesInfo), actualLength - CapabilitiesInfoOffset, CapabilitiesInfoLen),
+                _ => FormatIncompletePart(nameof(CapabilitiesConfig), actualLength - CapabilitiesConfigOffset, CapabilitiesConfigLen)
+            };
+        }
+
+        private static string FormatIncompletePart(string name, int received, int expected)
+        {
+            return string.Format("{0} is incomplete: {1} of {2} bytes", name, received, expected);
+        }
+
         private static string ByteArrayToString(IEnumerable<byte> data)
         {
             // Each byte becomes two uppercase hex digits, so 0x0A and 0xFF print as 0A, FF.
